A column change command keeps the column list and visibility flags from before and after a change, but it cannot say whether the two states differ. Code that creates one cannot tell an empty change, such as a column editor confirmed untouched, from a real one, so the user can end up with an undo step that does nothing.

Let callers ask whether anything changed, and separately whether columns were added, removed or reordered, and whether columns present on both sides were shown or hidden. Asking must not alter the view or the columns. Existing behaviour stays as it is.

The command holds two snapshots, `_prevColumns` with `_prevVisibleStates` and `_nextColumns` with `_nextVisibleStates`. All four are private, and both save methods return void, so whoever fills the command learns nothing from it about the result. Everything needed to answer "did this change anything?" is already recorded, yet a caller would have to keep and compare its own copies to find out.

The practical cost is an undo step that does nothing. Take three columns, Name, Start and Finish, all visible, saved once before and once after an editor that the user closes without touching anything. Both lists hold the same three objects and both flag arrays are true, true, true. Today the command looks the same from outside as one that hides Finish. With the new members, `HasChanges` is false for the first case. For the second, where the next flags are true, true, false, `HasVisibilityChanges` and `HasChanges` are true while `HasColumnChanges` is false.

I split the answer in two because the snapshots record two different things, the list and the flags, and a caller may care which one moved, for instance to give the step a fitting caption. `HasColumnChanges` covers additions, removals and reordering. It compares the counts first, then the entries position by position, and any mismatch makes it true. `HasChanges` is simply the two combined, so the three answers cannot contradict each other.

The visibility comparison must not go by position. Suppose the previous list is Name visible, Notes hidden, and the next list is Notes hidden, Name visible. Comparing flags index by index gives true against false and reports a visibility change, although each column keeps its own flag and only the order moves. So for each previous column I look up its index in the next list and compare the flags found there. This example then gives `HasColumnChanges` true and `HasVisibilityChanges` false. The lookup makes the check quadratic in the number of columns, which is fine for a grid's column list.

A column on only one side has no counterpart to compare with. If Notes is dropped, `IndexOf` returns -1 and the visibility check passes over it, while the differing counts already make `HasColumnChanges` true. A column that exists only in the next list is never visited by the loop, which is right for the same reason. Replacing one column with another leaves the counts equal, but the entries at that position differ, so it is still caught.

The comparison has to read the saved flags and not the live `Visible` values. The comment on the arrays already explains that the same column objects can sit in both snapshots and are changed in place, so the live flag can only ever show one side. That also makes the timing of the saves matter more than before: if the previous state is saved after the flags have been altered, both arrays hold the same values and a real change looks empty. I want the summaries of both save methods to say when they must run, since that mistake would now lead a caller to throw away a genuine step.

I considered having `Do` and `Undo` skip their work when the snapshots match. I leave that out, because it would make replaying a command depend on the view still being in the state that was saved, and anything that drifted in between would no longer be put back. Whether an empty command is worth keeping is for the code that creates it to decide, and a read-only answer is enough for that. The creating code, probably wherever the column editor is confirmed, still has to start asking; nothing changes for it until then.

The properties need both snapshots, the same requirement the file's opening comment states for `Do` and `Undo`. I keep that rule and extend the comment to cover them. Returning false for a half-filled command would be worse, because a caller would read it as "nothing changed" and discard it. One assumption remains to be checked: `IndexOf` uses the column type's own equality, while the position check uses references. These agree as long as `BaseColumn` does not define value equality, which is probably the case for a mutable column object.

A test should pin down the untouched case, a single hidden column, a pure reorder with mixed flags, a removed column, and a replacement that keeps the count the same. It should also move a column and hide it in one go, where both specific answers must be true. Finally, it should flip `Visible` on a shared column after both saves and confirm that the answers stay put, which proves that the comparison rests on the snapshots alone.

@@ -1,7 +1,9 @@
 /*
  * Records two snapshots of the column list and each column's Visible flag, one before and one
  * after a change, and switches the view between them. SavePreviousState and SaveNextState must
- * both run before Do or Undo, because those methods index the saved lists.
+ * both run before Do, Undo or any of the Has...Changes properties, because all of them read the
+ * saved lists. The properties only compare the snapshots; they do not touch the view or the
+ * columns.
  */
 using BELVIVAN.GanttView;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Visible flags are stored apart from the columns because the same column objects can
-        /// appear in both snapshots, and Visible is changed on them in place.
+        /// appear in both snapshots, and Visible is changed on them in place. Comparing the two
+        /// states relies on these copies for the same reason.
         /// </summary>
         bool[] _prevVisibleStates;
         bool[] _nextVisibleStates;
@@ -25,6 +28,56 @@
         public ChangeColumnsCommand(RenvaLin view)
             : base(view)
         {
+        }
+
+        /// <summary>
+        /// Gets whether the next state differs from the previous state in any way.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return HasColumnChanges || HasVisibilityChanges; }
+        }
+
+        /// <summary>
+        /// Gets whether columns were added, removed or reordered.
+        /// </summary>
+        public bool HasColumnChanges
+        {
+            get
+            {
+                if (_prevColumns.Count != _nextColumns.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < _prevColumns.Count; i++)
+                {
+                    if (!ReferenceEquals(_prevColumns[i], _nextColumns[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any column present in both states was shown or hidden.
+        /// </summary>
+        public bool HasVisibilityChanges
+        {
+            get
+            {
+                for (int i = 0; i < _prevColumns.Count; i++)
+                {
+                    // The column may have moved, so its flag is looked up by column, not by position.
+                    int nextIndex = _nextColumns.IndexOf(_prevColumns[i]);
+                    if (nextIndex >= 0 && _prevVisibleStates[i] != _nextVisibleStates[nextIndex])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #region ** BaseCommand implementation
@@ -54,7 +107,8 @@
         #endregion
 
         /// <summary>
-        /// Save previous state.
+        /// Save previous state. Call it before any Visible flag is changed, otherwise the change
+        /// is missing from the comparison of the two states.
         /// </summary>
         /// <param name="columns"> to change</param>
         public void SavePreviousState(IList<BaseColumn> columns)
@@ -71,7 +125,7 @@
         }
 
         /// <summary>
-        /// Save next state.
+        /// Save next state. Call it once the Visible flags have their new values.
         /// </summary>
         /// <param name="columns">changed</param>
         public void SaveNextState(IList<BaseColumn> columns)
